LoadWorlds builds each player inline, three loops deep, inside the world loop. That makes the load path hard to read next to the flat SaveWorlds. Rebuilding one player from its saved JSON should be a single readable step. Loading results and the stored format must stay exactly as they are.

LoadWorlds reads the "player1_worlds" string and walks the "worlds" array. For every world it loops over "players". For every player it fills a Hashtable from the "traits" children, keyed by each trait's "id", and then constructs a Player from "classProperties" plus that table. So the trait-to-Hashtable conversion and the Player construction sit in the innermost part of three nested loops, between the manual index bookkeeping of the world loop. The actual rule for turning one player node back into a Player is buried there. Nothing else can reuse it, and it is hard to tell apart from the world-level logic.

I want to pull the per-player reconstruction out into a private static helper that takes a player JSONNode and returns a Player. The world loop then just adds each returned player to loadedWorld. I am choosing the player level rather than the whole world. That is where the nesting hurts, and it keeps the change small. The world loop with its index and array sizing stays as it is, and the null return for an empty string is untouched. The helper is static because it touches no instance state. The comment about repeated trait ids moves with the Hashtable.Add call, so it still describes the line it sits on.

Behaviour must not change. Take a saved world whose single player has traits with ids "a" and "b". Today that yields a Player built from classProperties and a Hashtable holding "a" and "b", added to the world. Afterwards the helper builds the same table in the same order and returns the same Player, and AddPlayer receives it as before. If a player repeats the id "a", Hashtable.Add still throws, now from inside the helper instead of inline, and the exception still propagates out of LoadWorlds. The order in which players are added to each world is unchanged, because the outer foreach over "players" stays.

No caller changes. MapSceneController probably only calls LoadWorlds and SaveWorlds, and both keep their signatures and results. A test should round-trip a world through SaveWorlds and LoadWorlds and check player count and trait keys. A second test should confirm that duplicate trait ids still throw.

@@ -55,6 +55,16 @@
 		return instance;
 	}
 	
+	private static Player PlayerFromJSONNode(JSONNode player){
+		Hashtable traits = new Hashtable();
+		foreach(JSONNode trait in player["traits"].Childs){
+			// Traits are keyed by id; a repeated id in saved data makes Hashtable.Add
+			// throw.
+			traits.Add((string)trait["id"], trait);
+		}
+		return new Player(player["classProperties"], traits);
+	}
+	
 	public void SaveWorlds(World[] worlds){
 		
 		// Stored shape is an object whose worlds array holds each world's own JSON, in array
@@ -80,13 +90,7 @@
 		foreach(JSONNode world in jsonNode["worlds"].Childs){
 			World loadedWorld = new World();
 			foreach(JSONNode player in world["players"].Childs){
-				Hashtable traits = new Hashtable();
-				foreach(JSONNode trait in player["traits"].Childs){
-					// Traits are keyed by id; a repeated id in saved data makes Hashtable.Add
-					// throw.
-					traits.Add((string)trait["id"], trait);
-				}
-				loadedWorld.AddPlayer(new Player(player["classProperties"], traits));
+				loadedWorld.AddPlayer(PlayerFromJSONNode(player));
 			}
 			loadedWorlds[index]=loadedWorld;
 			index++;
